The tests for moving active documents to the public node clean up only when every check passes, so one failed check can leave its data behind for the next test. The tests that do not run the mover accept any node other than 19, which means a document that lands in the wrong place still passes. Nothing covers a document that arrives after the mover has already run. Make cleanup happen whatever the outcome, have the unmoved documents checked at node 16, and cover a second run with a newly arrived document. Every existing scenario must stay covered.

Each test here calls QuickTests.SetupTest as its first statement and QuickTests.TearDownTest as its last. That works only while nothing goes wrong in between. An NUnit assert that fails throws, and so does a mover that breaks inside Execute, and in both cases control leaves the method before TearDownTest is reached. The cleanup is therefore skipped in exactly the situation where it matters most.

The consequence is worse than some leftover data, because the tests look documents up by fixed ids. The document inserted first is expected to be id 1 and the next one id 2. If MovedTest fails and its data stays behind, the following test may find the old document under id 1, or get a different id for its own. Whether SetupTest wipes such leftovers by itself still has to be checked, but the tests should not lean on that. One real failure should read as one failure, not as several.

NUnit already has the right tool for this. A method marked SetUp runs before each test, and one marked TearDown runs after it, also when the test has thrown. Moving the two QuickTests calls there keeps the same order around every body and takes the repeated lines out of all four tests. A try/finally in each test would give the same guarantee, but it would add nesting four times over, and the next person to write a test could still forget it. The fixture methods cover new tests without anyone having to think about it.

The second weakness is in the tests that do not run the mover. They assert that Node_ID is not 19, although the document was inserted at node 16. Suppose the insert helper put the document at node 7 by mistake. Today 7 != 19 is true and NotMovedTest passes, even though the starting point for the whole scenario is wrong. With the check written as == 16, the value 7 fails and 16 passes. A document at 19 fails under both forms, so nothing that is caught now slips through afterwards.

That matters because these tests act as the control for the Moved tests. The argument is that a document starts at node 16 and ends at node 19, and only the mover lies between. With the loose check, only the second half of that argument is really pinned. I make the same change for the version case, where both id 1 and id 2 have to be at 16. This does assume that a new version is placed at the same node as its original, which is probably so, since the mover is expected to take both of them from node 16 to 19.

The missing scenario is a second run. Both Moved tests insert their data, run the mover once and look at the result. A mover like this is probably run again and again as new documents come in, so two things deserve a test: a document that is already at node 19 stays there, and a document that arrives at node 16 after the first run is still picked up. One test can hold both. It inserts a document, runs the mover, inserts another, runs the mover again, and then expects id 1 and id 2 both at 19.

This also brings in two unrelated documents, where the present tests with two ids always have an original and its version. If the mover handled a version only because it follows its original, the version test would pass and the new one would still require the separate document to move by itself. The id 2 rests on the same counting the version test uses: the first insert takes 1 and the next record takes 2. I say so in a comment, because otherwise a reader could take id 2 for a version.

Running the mover three or four times across the fixture makes its construction worth sharing. The request takes the current session, a null and the session's date format, and Execute takes null again. I put that in a small private method that builds a fresh request and mover on each call, with the remark about the nulls kept beside it. Building them anew means the second run in the new test does not depend on state kept by the first mover object, which is closer to two separate runs than calling Execute twice on one instance.

I considered checking node 16 inside the Moved tests just before the mover runs, which would make each of them complete without a partner. I leave that out, because reading the node first could leave an entity loaded in the session, and a later lookup might then return the old value. The separate control tests avoid that question, so the new test also does all its lookups after the last run.

The comment at the top of the file has to follow. It says that each test calls SetupTest first and TearDownTest last, and that the control tests check for not being at node 19. Both statements become untrue, so I reword them and mention the later document. The checks for node 19 in the existing Moved tests are already exact, and I keep them as they stand.

@@ -1,9 +1,9 @@
 /*
  * Checks that DocMoverForSuperAdmin_ActiveDocsToPublicNode moves documents from node 16 to node
- * 19, both for a single document and for a document with one added version. The NotMoved tests
- * build the same data without running the mover and check the documents are not at node 19, so the
- * Moved tests show the move comes from the mover. Each test calls SetupTest first and TearDownTest
- * last.
+ * 19: a single document, a document with one added version, and a document that arrives after an
+ * earlier run of the mover. The NotMoved tests build the data of the first two cases without
+ * running the mover and check the documents are still at node 16, so the Moved tests show the move
+ * comes from the mover. SetUp and TearDown prepare and clean up around every test, passed or not.
  */
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Context;
@@ -22,41 +22,52 @@
     [TestFixture]
     class DocMoverForSuperAdmin_ActiveDocsToPublicNodeTests
     {
+        [SetUp]
+        public void SetUp()
+        {
+            QuickTests.SetupTest();
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            QuickTests.TearDownTest();
+        }
+
+        private static void ExecuteMover()
+        {
+            var request = new DocMoverForSuperAdmin_ActiveDocsToPublicNodeRequest(DesktopContextBase.CurrentSession, null, DesktopContextBase.CurrentSession.DateTime_Format);
+            var mover = new DocMoverForSuperAdmin_ActiveDocsToPublicNode(request);
+            // Execute is passed null, the same way the request was given null as its second
+            // argument.
+            mover.Execute(null);
+        }
+
         [TestCase()]
         public void NotMovedTest()
         {
-            QuickTests.SetupTest();
             QuickTests.InsertDocAtNodeId(16);
             // After SetupTest the inserted document is looked up as id 1, so the test relies on
             // ids starting at 1.
             var node = QuickTests.GetNodeContainingDocId(1);
 
-            Assert.IsTrue(node.Node_ID != 19);
-            QuickTests.TearDownTest();
+            Assert.IsTrue(node.Node_ID == 16);
         }
 
         [TestCase()]
         public void MovedTest()
         {
-            QuickTests.SetupTest();
             QuickTests.InsertDocAtNodeId(16);
-            var request = new DocMoverForSuperAdmin_ActiveDocsToPublicNodeRequest(DesktopContextBase.CurrentSession, null, DesktopContextBase.CurrentSession.DateTime_Format);
-            var mover = new DocMoverForSuperAdmin_ActiveDocsToPublicNode(request);
-            // Execute is passed null, the same way the request was given null as its second
-            // argument.
-            mover.Execute(null);
+            ExecuteMover();
 
             var node = QuickTests.GetNodeContainingDocId(1);
 
             Assert.IsTrue(node.Node_ID == 19);
-            QuickTests.TearDownTest();
         }
 
         [TestCase()]
         public void VersionNotMovedTest()
         {
-            QuickTests.SetupTest();
-
             QuickTests.InsertDocAtNodeId(16);
             // The new version is looked up as id 2, the next id after the original.
             QuickTests.InsertNewVersionToDocId(1);
@@ -64,23 +75,17 @@
             var node = QuickTests.GetNodeContainingDocId(1);
             var secondNode = QuickTests.GetNodeContainingDocId(2);
 
-            Assert.IsTrue(node.Node_ID != 19);
-            Assert.IsTrue(secondNode.Node_ID != 19);
-
-            QuickTests.TearDownTest();
+            Assert.IsTrue(node.Node_ID == 16);
+            Assert.IsTrue(secondNode.Node_ID == 16);
         }
 
         [TestCase()]
         public void VersionMovedTest()
         {
-            QuickTests.SetupTest();
-
             QuickTests.InsertDocAtNodeId(16);
             QuickTests.InsertNewVersionToDocId(1);
 
-            var request = new DocMoverForSuperAdmin_ActiveDocsToPublicNodeRequest(DesktopContextBase.CurrentSession, null, DesktopContextBase.CurrentSession.DateTime_Format);
-            var mover = new DocMoverForSuperAdmin_ActiveDocsToPublicNode(request);
-            mover.Execute(null);
+            ExecuteMover();
 
             var node = QuickTests.GetNodeContainingDocId(1);
             var secondNode = QuickTests.GetNodeContainingDocId(2);
@@ -89,8 +94,23 @@
             // This assert requires the version (id 2) to move to node 19 along with the original
             // (id 1).
             Assert.IsTrue(secondNode.Node_ID == 19);
+        }
 
-            QuickTests.TearDownTest();
+        [TestCase()]
+        public void LaterDocMovedTest()
+        {
+            QuickTests.InsertDocAtNodeId(16);
+            ExecuteMover();
+            // A separate document, not a version of the first one. It is looked up as id 2.
+            QuickTests.InsertDocAtNodeId(16);
+            ExecuteMover();
+
+            var node = QuickTests.GetNodeContainingDocId(1);
+            var secondNode = QuickTests.GetNodeContainingDocId(2);
+
+            // The second run must leave the document moved by the first run at node 19.
+            Assert.IsTrue(node.Node_ID == 19);
+            Assert.IsTrue(secondNode.Node_ID == 19);
         }
     }
 }
